The item history can only say whether a breakable item is within two uses of its breaking value. It cannot say how many uses are actually left, so a screen can show a warning but never a number, and an item with three uses left looks the same as a fresh one. Please let callers ask how many more uses bring an item to the breaking value, either from its turn and use count or from its unique item id. Items that never break must be clearly distinguishable from worn-out ones. Existing warnings and turn values must stay exactly as they are.

The wear rule is a single number: a master turn value that grows with the square of the uses, capped at 99, and an item counts as worn out when that number reaches BROKEN_ITEM_TURN_COUNT, which is 50. The only question a caller can ask about that line today is IsOverBroken, which adds BROKEN_ITEM_TURN_USE_LEFT to the use count, computes the turn value once and compares it with 50. The answer is a yes or a no at one fixed distance.

That loses information the player would care about. With a default turn of 10, an item at 5 uses is tested at 7 uses, where the value is 49, so the result is false. A fresh item with the same default turn is tested at 2 uses and is also false. Yet the first has three uses to go before it reaches 50 and the second has eight. Nothing tells them apart until the warning switches on.

I want a count: the smallest number of further uses, zero included, at which the turn value is 50 or more. For default 10 and 5 uses that is 3, since 7 uses give 49 and 8 uses give 61. At 6 uses it is 2, which is exactly where IsOverBroken turns true. At 8 uses it is 0, because the value is already past the line.

There are two ways to get that number. One is to invert the formula: subtract the default turn from 50, divide by the coefficient and take a square root. The other is to step forward from the current use count and ask the existing calculation each time. The inversion would have to reproduce the rounding and would be a second statement of the growth rule that could drift from the first. Stepping reuses CalculateUnbreakableItemReusableTurn as it stands, so I prefer it.

Stepping is cheap here. The growth is quadratic and the limit is 50, so with a default turn of 0 and no uses it takes eight steps, and a higher default or an already used item takes no more. It also always ends for ordinary values, because the cap of 99 lies above 50. If someone later lowered the cap below the breaking value, the loop would never finish, which is worth remembering when tuning those numbers.

The comparison with 50 should live in one place. I put it in a small private check, IsBrokenTurn, and let both the count and IsOverBroken go through it. IsOverBroken keeps its fixed look two uses ahead rather than being rewritten as a test on the new count. For non-negative use counts the two forms agree, since the value never falls as uses rise, but for a nonsensical negative count they could differ, and I see no reason to alter even that.

Items flagged isInfiniteAvailable need a separate answer. IsOverBroken always returns false for them, so they have no breaking point and no honest count. Returning 0 would make them look worn out. A very large number would compare conveniently but would look absurd if a view printed it. I use -1 behind a public constant, REMAINING_USE_UNLIMITED. The catch is that a plain less-than test would treat -1 as nearly broken, so callers have to check the constant first, and its comment says so.

Callers come with different things in hand. Some already hold the default turn, the use count and the infinite flag, because IsOverBroken is called with those three, so the basic method takes the same arguments in the same order. Others hold only the unique item id, as several views do when they call CalculateUnbreakableItemReusableTurnFromActualItemID. A second method with the same FromActualItemID ending serves them.

The id version needs the master data, and today that lookup is nested inside the turn calculation: first the item id from InventryItemManager, then an empty check, then ItemMasterManager. Copying those steps would be the easy route, but then two methods would each decide what a missing item means. I move the lookup into a private FindItemMasterData that returns null when there is no item id, and the turn calculation drops one level of nesting.

That restructuring must not change the turn result. It is tempting to replace the dictionary handling there with GetUseCount, but an item absent from the history currently gets its master turn untouched, whereas passing zero uses through the calculation would apply the cap of 99. A master turn above 99 would then come out differently. So the ContainsKey branch stays, and only the lookup around it moves.

An id that resolves to no item, or to no master data, makes the turn calculation return 0, and the new id version returns 0 as well: an item that cannot be found has no uses left. That keeps the convention, although 0 also means worn out, so a caller that needs the difference must check ownership itself. An owned item without history goes through GetUseCount, which gives zero uses, and so gets its full count.

Tests should pin the boundary: default 10 gives 8, 3, 2 and 0 at 0, 5, 6 and 8 uses, and a default turn of 50 gives 0 at once. The infinite flag must give the constant whatever the other arguments are. It is also worth sweeping non-negative counts and checking that IsOverBroken is true exactly when the count is at most 2. For the turn calculation, an unknown id should still give 0 and an item without history its plain master turn.

@@ -2,7 +2,8 @@
  * Keeps use counts of breakable items, keyed by unique item id, in SaveDataManager.ItemHistory and
  * caches the dictionary in a static field. From a master turn value and the use count it computes
  * how many turns an item needs before reuse; the value grows with the square of the uses and is
- * capped at 99. IsOverBroken checks whether two more uses would push that value to 50 or more.
+ * capped at 99. IsOverBroken checks whether two more uses would push that value to 50 or more, and
+ * the GetRemainingUseCount methods count how many more uses bring it there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,11 @@
 	
 	public const int BROKEN_ITEM_TURN_COUNT = 50;
 	public const int BROKEN_ITEM_TURN_USE_LEFT = 2;
+	/// <summary>
+	/// Remaining use count of items that never break. Check for it before comparing the count with
+	/// a limit, because it is smaller than any real count.
+	/// </summary>
+	public const int REMAINING_USE_UNLIMITED = -1;
 
 	/// <summary>
 	/// Refreshed from SaveDataManager by LoadHistory, UpdateHistory, RemoveHistory and
@@ -50,22 +56,19 @@
 	static public int CalculateUnbreakableItemReusableTurnFromActualItemID(string actualItemID)
 	{
 		int retvalRemainTurn = 0;
-		string itemID = InventryItemManager.GetInstance().GetItemIDFromUserItems(actualItemID);
+		ItemMasterData itemMasterData = FindItemMasterData(actualItemID);
 
-		if (!string.IsNullOrEmpty(itemID)) {
-			ItemMasterData itemMasterData = ItemMasterManager.GetInstance().GetMasterData(itemID);
-			if (itemMasterData != null) {
-				retvalRemainTurn = itemMasterData.turn;
-				if (useItemHistoryDictionary == null) {
-					useItemHistoryDictionary = LoadHistory();
-				}
-				if (useItemHistoryDictionary != null &&
-				    useItemHistoryDictionary.ContainsKey(actualItemID)) {
-					int useCount = useItemHistoryDictionary[actualItemID];
-					// Items with no repair material keep the master turn unchanged no matter how
-					// often they are used.
-					retvalRemainTurn = itemMasterData.isInfiniteAvailable ? retvalRemainTurn : CalculateUnbreakableItemReusableTurn(retvalRemainTurn, useCount);
-				}
+		if (itemMasterData != null) {
+			retvalRemainTurn = itemMasterData.turn;
+			if (useItemHistoryDictionary == null) {
+				useItemHistoryDictionary = LoadHistory();
+			}
+			if (useItemHistoryDictionary != null &&
+			    useItemHistoryDictionary.ContainsKey(actualItemID)) {
+				int useCount = useItemHistoryDictionary[actualItemID];
+				// Items with no repair material keep the master turn unchanged no matter how
+				// often they are used.
+				retvalRemainTurn = itemMasterData.isInfiniteAvailable ? retvalRemainTurn : CalculateUnbreakableItemReusableTurn(retvalRemainTurn, useCount);
 			}
 		}
 
@@ -84,6 +87,18 @@
 		return (Mathf.Min (defaultTurn + Mathf.RoundToInt (useCount * (useCount * kScaleCoefficient)), kMaxTurnValue));
 	}
 
+	// Returns null when the user has no item with this id.
+	static private ItemMasterData FindItemMasterData(string actualItemID)
+	{
+		string itemID = InventryItemManager.GetInstance().GetItemIDFromUserItems(actualItemID);
+		return string.IsNullOrEmpty(itemID) ? null : ItemMasterManager.GetInstance().GetMasterData(itemID);
+	}
+
+	static private bool IsBrokenTurn(int defaultTurn, int useCount)
+	{
+		return CalculateUnbreakableItemReusableTurn(defaultTurn, useCount) >= BROKEN_ITEM_TURN_COUNT;
+	}
+
 	static public int GetUseCount(string actualItemID)
 	{
 		int useCount = 0;
@@ -98,16 +113,39 @@
 	}
 
 	/// <summary>
+	/// Counts the further uses that bring the turn value to BROKEN_ITEM_TURN_COUNT. Example: default
+	/// 10 with 5 uses gives 3, because the value is 49 at 7 uses and 61 at 8. Returns 0 when the
+	/// value is already there and REMAINING_USE_UNLIMITED for unbreakable items.
+	/// </summary>
+	static public int GetRemainingUseCount(int defaultTurn, int useCount, bool isInfiniteAvailable)
+	{
+		if (isInfiniteAvailable) {
+			return REMAINING_USE_UNLIMITED;
+		}
+		int remainCount = 0;
+		while (!IsBrokenTurn(defaultTurn, useCount + remainCount)) {
+			remainCount++;
+		}
+		return remainCount;
+	}
+
+	// Returns 0 when the item is not found.
+	static public int GetRemainingUseCountFromActualItemID(string actualItemID)
+	{
+		ItemMasterData itemMasterData = FindItemMasterData(actualItemID);
+		if (itemMasterData == null) {
+			return 0;
+		}
+		return GetRemainingUseCount(itemMasterData.turn, GetUseCount(actualItemID), itemMasterData.isInfiniteAvailable);
+	}
+
+	/// <summary>
 	/// Looks two uses ahead. Example: default 10 with 5 uses gives 7 uses, 10 + round(39.2) = 49,
 	/// which is false; with 6 uses it gives 8 uses, 10 + 51 = 61, which is true. Unbreakable items
 	/// always return false.
 	/// </summary>
 	static public bool IsOverBroken(int defaultTurn, int uCount, bool isInfiniteAvailable)
 	{
-		bool overBroken = false;
-		int sumCount = uCount + BROKEN_ITEM_TURN_USE_LEFT;
-		int sumTurn = isInfiniteAvailable ? defaultTurn : CalculateUnbreakableItemReusableTurn(defaultTurn, sumCount);
-		overBroken = ( (sumTurn >= BROKEN_ITEM_TURN_COUNT)  && !isInfiniteAvailable);
-		return overBroken;
+		return !isInfiniteAvailable && IsBrokenTurn(defaultTurn, uCount + BROKEN_ITEM_TURN_USE_LEFT);
 	}
 }
